When a PL/SQL block declares functions, the replacer takes every one of them out of the declare section, but only those whose translation is a DDL statement reappear in the body. A function without such a translation vanishes from the output, while calls to it stay and nothing shows the loss. Rework how the declare section is rebuilt so that each declared item ends up either among the declarations or in the body, and never in neither. Output for blocks whose functions all translate to DDL must stay the same.

The loss comes from two methods that answer the same question differently. ModifyDeclareStatement decides what leaves the declare section, and CreateBodyStatement decides what enters the body. Both compute the positions of the OraPlFunctionDefinition items in the original block, but only CreateBodyStatement goes on to test whether the translated item at such a position is a SqlDataDefinitionLanguage.

So the removal is unconditional and the insertion is conditional. A translated item that sits at a function position but is not DDL is filtered out by the first method and skipped by the second. The comment in CreateBodyStatement even says that such items "produce no statement", yet nothing there mentions that the declaration is dropped elsewhere as well.

For a translation tool this is a bad way to fail. A function that could not be turned into a create statement is exactly the one somebody has to look at by hand. If its text stays in the declare section, the output is still not finished, but the reader can see what is left to do. If it disappears, all that remains is a call to a routine that nobody creates.

Take the declarations v NUMBER, FUNCTION f, w VARCHAR2, where f translates to a create statement. The function position is 1. Today the declare section becomes v and w, the body starts with the create statement for f, and a drop follows the last statement when the create is one of the two kinds that get a drop. The new code has to give the same result, in the same order.

Now take the same declarations, but let the translated item at position 1 be something other than DDL. Today the declare section is again v and w, the list of functions for the body is empty, and so f is in neither place. With the new code, position 1 fails the DDL test and the item goes back to the declarations. The section reads v, f, w, and the body gets no create and no drop.

I fix this by making the decision once. SplitDeclarations walks the translated items and puts each one in exactly one of two lists: the routines for the body or the declarations that stay. An item goes to the routines only if its position is a function position and its translation is DDL. Since it is a plain if and else, no item can miss both lists, and that is the property I want the structure itself to guarantee.

The smaller alternative is to repeat the DDL test inside the filter in ModifyDeclareStatement. That would repair the case above, but it leaves two copies of one rule in two methods, which is how they came to disagree in the first place. CreateBodyStatement would also keep receiving the original block only to recompute positions that its caller already has.

Another option is to ignore positions and move every DDL item found in the translated declarations. I don't want that, because a DDL item at a position where the source has no function definition stays declared today, and moving it would change output that nobody asked to change. Matching by position against the original block therefore remains, and with it the requirement that both lists keep the same order.

The positions are now needed before the split, because ReplaceTopLevel uses them to choose whether the block is reworked at all. GetFunctionIndexes takes over from HasFunctionEmbedded: a non-empty set means the same as the old true answer. A missing declare section, or one whose content is not an item list, gives an empty set, so the node is passed through as it is now. The same set is then handed down, and nobody computes it twice.

The walk also behaves better when the translated list does not line up with the original one. Today CreateBodyStatement indexes into the translated list with an original position, which probably throws if that list is shorter. And if a translated variable happens to sit at a function position, the filter discards the variable. The new loop is bounded by the translated list and keeps that variable. It does not repair the misalignment: a create statement that has moved to another position stays in the declare section, where it can at least be seen.

With the split done, CreateBodyStatement becomes simple. It copies the body statements, inserts the routines in front so that they exist before any call, and lets AddDropStatement append the drops at the end. That method casts each item to SfStat, and the cast still holds because SplitDeclarations wraps every routine with Sf.Stat. Its comment names CreateBodyStatement as the place of the wrapping, so it has to change.

Wrapping a list of items as a declare section is written out separately in the FORALL step, the raised-exception step and ModifyDeclareStatement, always with the same arguments. As I am rewriting the third one anyway, I put that expression into CreateDeclareSection and let all three use it. An empty list still produces a declare statement with an empty item list, as ModifyDeclareStatement does today for a block that declares only functions. Whether that should be left out altogether is a separate question.

One consequence needs checking. AddUndeclaredVariableDeclarations receives the list of remaining declarations and asks OraDeclaredVariableUtils.GetDeclaredNames for the names in it. Until now that list never held an item from a function position, and now it can. The helper probably ignores items that are not variable declarations, but that should be confirmed. Inferred variables are still appended at the end, after any function that stays.

Tests should pin four cases. The first is the v, f, w block with a create statement, whose output must not change. The second is the same block with a translation that is not DDL, where f must stay between v and w and no drop may appear. The third is a block with functions f and g of which only f becomes DDL: today g is lost, while afterwards g is declared and only f is created in the body. The last is a block that declares no function, which must come through this step unchanged.

@@ -4,7 +4,8 @@
  * its bulk-collect targets in the context. ReplaceTopLevel runs after the children. It rebuilds
  * the declare section: it adds generated variables, moves function definitions out of the
  * declarations into the body as create statements with matching drops, and appends a FORALL
- * counter and raised-exception declarations. The shared context state (TopBlock,
+ * counter and raised-exception declarations. A function definition whose translation is not a DDL
+ * statement stays in the declarations. The shared context state (TopBlock,
  * BulkCollectIntoTargets, exception records) is cleared once the outermost block finishes, so
  * nested blocks see the outer block's values.
  */
@@ -92,12 +93,13 @@
                 result = CreateDeclareStatement(node, ctx);
             else
             {
-                // Function definitions are detected on the untranslated block, because in the
-                // translated node those items have already become DDL statements.
+                // Function definitions are located on the untranslated block, because in the
+                // translated node those items have normally become DDL statements already.
                 var original = (OraPlSqlBlock)ctx.OriginalNode;
-
-                result = original.DeclareSection.HasValue && HasFunctionEmbedded(original.DeclareSection.Value)
-                    ? ModifyDeclareStatement(node, original, ctx)
+                var functionIndexes = GetFunctionIndexes(original.DeclareSection);
+
+                result = functionIndexes.Count > 0
+                    ? ModifyDeclareStatement(node, original, functionIndexes, ctx)
                     : node;
             }
 
@@ -159,7 +161,7 @@
                 default(Comments)));
 
             return block.Copy(
-                new Option<SqlDeclareStatement>(Sql.DeclareStatement(true, Sql.DeclarationItemList(Sequence.Create(ys)))),
+                CreateDeclareSection(ys),
                 block.Body,
                 context);
         }
@@ -189,95 +191,90 @@
             ctx.NameExceptionCounter = 0;
 
             return block.Copy(
-                new Option<SqlDeclareStatement>(Sql.DeclareStatement(true, Sql.DeclarationItemList(Sequence.Create(items)))),
+                CreateDeclareSection(items),
                 block.Body,
                 ctx);
         }
 
         /// <summary>
-        /// Only a declaration item list can hold function definitions; any other declare content
-        /// counts as having none.
-        /// </summary>
-        private bool HasFunctionEmbedded(SqlDeclareStatement declare)
-        {
-            if (declare.Value.Value is SqlDeclarationItemList list)
-                return list.List.Any(IsOraPlFunctionDefinition);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Maps functions by position. Each index of a function definition in the original declare
-        /// list selects the translated item at the same index, so both lists must keep the same
-        /// order and count. For example, original [v NUMBER; FUNCTION f; w VARCHAR2] gives index 1,
-        /// and the translated item 1 becomes a create statement ahead of the body.
-        /// </summary>
-        private OraPlBody CreateBodyStatement(OraPlSqlBlock node, OraPlSqlBlock originalNode, OraToSnowContext ctx)
+        /// Zero-based positions of the function definitions in a declare section. Only a
+        /// declaration item list can hold them; a missing declare, or any other declare content,
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<int> GetFunctionIndexes(Option<SqlDeclareStatement> declareSection)
+        {
+            var items = GetDeclarationItemList(declareSection)?.List;
+            if (items is null)
+                return new HashSet<int>();
+
+            return new HashSet<int>(items
+                .Select((item, index) => IsOraPlFunctionDefinition(item) ? index : -1)
+                .Where(index => index != -1));
+        }
+
+        /// <summary>
+        /// Puts every translated declaration in exactly one of two lists: the routines to create in
+        /// the body, or the declarations that stay. Items are matched with the original block by
+        /// position, so both lists must keep the same order. For example, original
+        /// [v NUMBER; FUNCTION f; w VARCHAR2] gives index 1, and the translated item 1 becomes a
+        /// routine while items 0 and 2 stay declared.
+        /// </summary>
+        private static (List<SqlDeclarationItemWithSemiColon> Declarations, List<ISqlStatement> Routines) SplitDeclarations(
+            OraPlSqlBlock node,
+            HashSet<int> functionIndexes)
+        {
+            var declarations = new List<SqlDeclarationItemWithSemiColon>();
+            var routines = new List<ISqlStatement>();
+            var items = GetDeclarationItemList(node.DeclareSection)?.List.ToList() ?? new List<SqlDeclarationItemWithSemiColon>();
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // A function whose translation is not DDL cannot be created in the body, so it
+                // stays declared, where it remains visible in the output.
+                if (functionIndexes.Contains(index) && items[index].Item is SqlDataDefinitionLanguage routine)
+                    routines.Add(Sf.Stat(routine));
+                else
+                    declarations.Add(items[index]);
+            }
+
+            return (declarations, routines);
+        }
+
+        /// <summary>
+        /// Surrounds the body statements with the creation and the removal of the routines that
+        /// SplitDeclarations took out of the declare section. Without routines the statements are
+        /// copied unchanged.
+        /// </summary>
+        private OraPlBody CreateBodyStatement(OraPlSqlBlock node, List<ISqlStatement> routines, OraToSnowContext ctx)
         {
             var statements = new List<ISqlStatement>(node.Body.Stats);
-            var originalComponents = GetDeclarationItemList(originalNode.DeclareSection)?.List;
-            // Without an original declaration list there is nothing to move, so the body is copied
-            // unchanged.
-            if (originalComponents == null)
-            {
-                return node.Body.Copy(Sequence.Create(statements));
-            }
-            var functionIndexes = originalComponents
-                .Select((item, index) => item.Item is OraPlFunctionDefinition ? index : -1)
-                .Where(index => index != -1)
-                .ToList();
-
-            var components = GetDeclarationItemList(node.DeclareSection)?.List;
-            if (components != null)
-            {
-                var functions = new List<ISqlStatement>();
-                foreach (var functionIndex in functionIndexes)
-                {
-                    // Translated items at those positions that are not DDL are skipped and produce
-                    // no statement.
-                    if (components[functionIndex].Item is SqlDataDefinitionLanguage function)
-                    {
-
-                        var functionDeclaration = Sf.Stat(function);
-                        functions.Add(functionDeclaration);
-                    }
-                }
-                // The create statements go before the original statements so the routines exist
-                // before any call to them.
-                statements.InsertRange(0, functions);
-
-                // The drop statements are appended after all body statements, so the created
-                // routines last only for the block's run.
-                AddDropStatement(functions, ref statements, ctx);
-            }
+
+            // The create statements go before the original statements so the routines exist
+            // before any call to them.
+            statements.InsertRange(0, routines);
+
+            // The drop statements are appended after all body statements, so the created
+            // routines last only for the block's run.
+            AddDropStatement(routines, ref statements, ctx);
+
             return node.Body.Copy(Sequence.Create(statements));
         }
 
         /// <summary>
-        /// Removes the function items, located by their indexes in the original block, from the
-        /// translated declarations. It then adds inferred variable declarations and rebuilds the
-        /// block with CreateBodyStatement's body.
+        /// Moves the functions at functionIndexes that became DDL from the translated declarations
+        /// into the body. The remaining declarations, followed by the inferred variable
+        /// declarations, form the new declare section.
         /// </summary>
         private OraPlSqlBlock ModifyDeclareStatement(OraPlSqlBlock      node,
                                                      OraPlSqlBlock      originalNode,
+                                                     HashSet<int>       functionIndexes,
                                                      OraToSnowContext   ctx)
         {
-            var declarationItems = GetDeclarationItemList(node.DeclareSection);
-            // The ?? [] yields an empty index list when the original block has no declaration
-            // list, so nothing is filtered out.
-            var functionIndexes = GetDeclarationItemList(originalNode.DeclareSection)?.List
-                .Select((item, index) => IsOraPlFunctionDefinition(item) ? index : -1)
-                .Where(index => index != -1)
-                .ToList() ?? [];
-            var originalComponents = declarationItems?.List
-                .Where((item, index) => !functionIndexes.Contains(index))
-                .ToList() ?? [];
-
-            AddUndeclaredVariableDeclarations(originalNode, originalComponents, ctx);
-
-            SqlDeclareStatement modifiedDeclare = Sql.DeclareStatement(true, Sql.DeclarationItemList(Sequence.Create(originalComponents)));
-
-            return node.Copy(new Option<SqlDeclareStatement>(modifiedDeclare), CreateBodyStatement(node, originalNode, ctx), ctx);
+            var (declarations, routines) = SplitDeclarations(node, functionIndexes);
+
+            AddUndeclaredVariableDeclarations(originalNode, declarations, ctx);
+
+            return node.Copy(CreateDeclareSection(declarations), CreateBodyStatement(node, routines, ctx), ctx);
         }
 
         /// <summary>
@@ -385,12 +382,18 @@
         private static SqlDeclarationItemList? GetDeclarationItemList(Option<SqlDeclareStatement> declareStatement)
             => declareStatement.HasValue ? declareStatement.Value.Value.Value as SqlDeclarationItemList : null;
 
+        /// <summary>
+        /// Wraps the items, in the given order, as the declare section of a rebuilt block.
+        /// </summary>
+        private static Option<SqlDeclareStatement> CreateDeclareSection(List<SqlDeclarationItemWithSemiColon> items)
+            => new Option<SqlDeclareStatement>(Sql.DeclareStatement(true, Sql.DeclarationItemList(Sequence.Create(items))));
+
         private static bool IsOraPlFunctionDefinition(SqlDeclarationItemWithSemiColon statement)
             => statement.Item is OraPlFunctionDefinition;
 
         /// <summary>
         /// Appends one DROP per created procedure or function, typed by parameter types resolved
-        /// from the symbol table. The cast holds because CreateBodyStatement wraps every item with
+        /// from the symbol table. The cast holds because SplitDeclarations wraps every routine with
         /// Sf.Stat; other statement kinds get no drop.
         /// </summary>
         private void AddDropStatement(List<ISqlStatement> functions, ref List<ISqlStatement> stats, OraToSnowContext ctx)
